In the date range dialog, the segment counts can go stale. If a user changes a date in one range and then quickly changes the other, only one range is recounted. Clicking OK straight after a change also checks the previous counts. Both counts should always match the dates on screen, and OK should judge those dates, so that empty ranges are refused and good ones accepted.

The picker handler uses one event name, DateRangeValueChanged, whichever picker raised the event, and it returns early when the two-argument DelayedEvent call is true. That is probably the case while an earlier change is still waiting to be processed. The action that finally runs works from its own sender, the picker that scheduled it. It looks for FromA or ToA, then FromB or ToB, in that picker's name and passes a single letter to UpdateSegmentCount. A change to the other range made in the meantime therefore leaves no trace, and that range keeps its old count.

The second half of the problem is in validation. The check on _CountA reads whatever the last recount left behind. Because recounting is delayed, a user who changes a date and clicks OK at once is judged on the previous dates. That fails both ways: an empty range can be accepted, and a range that has just been corrected can be refused for having no segments.

Take a dialog where _CountA is 12. The user changes the start of range B, then immediately moves range A to a period with no history. Today the sender is _FromBDateTimePicker, so whichRange is "B" and _CountA stays at 12. On OK, the test for zero is false and the empty range gets past it. With both ranges counted, _CountA becomes 0 and the user sees that Date Range A will include no road segments for the report. In the opposite case, with _CountA at 0 and range A just moved to dates holding 12 segments, an immediate OK is refused today; counting first makes it 12, and that check passes.

I considered remembering which ranges have changed, or giving each range its own event name. Either would cure the lost update, but both add state or a second pending action, and neither helps when OK arrives before the delay ends. Passing "AB" from the delayed action is simpler and makes the picker name matching unnecessary. The extra cost should be small, since the counts probably come from rows already held in memory, though that is worth confirming. In validation I put the recount just before the zero checks and after the preceding date check, so a date error is still reported first and without counting anything. The recount also refreshes the displayed totals, so a refusal and the numbers on the form should agree.

A test should change one picker in each range in quick succession, in both orders, and expect both counts to follow. It should also click OK before the delayed action runs, once with a newly empty range and once with a newly filled one. The caller builds the form from its dates array exactly as before and needs no change. An error during the recount on OK probably ends in the click handler's own error display, which should be checked.

@@ -129,6 +129,8 @@
                 if ((IsDisposed) || (Disposing))
                     return;
 
+                // All four pickers share this name, so changes made close together end in one
+                // delayed action.
                 const string eventName = "DateRangeValueChanged";
 
                 if (DelayedEventHandler.DelayedEvent(this, eventName))
@@ -142,24 +144,9 @@
                         if ((IsDisposed) || (Disposing))
                             return;
 
-                        // The sender is the picker from the event that scheduled this action.
-                        var dateTimePicker = sender as DateTimePicker;
-
-                        if (dateTimePicker == null)
-                            return;
-
-                        string whichRange = String.Empty;
-
-                        // The range is chosen from the picker's name. For example,
-                        // "_ToBDateTimePicker" contains "ToB", so it gives "B". A name that
-                        // matches neither leaves the string empty, and UpdateSegmentCount then
-                        // updates no count.
-                        if (dateTimePicker.Name.Contains("FromA") || dateTimePicker.Name.Contains("ToA"))
-                            whichRange = "A";
-                        else if (dateTimePicker.Name.Contains("FromB") || dateTimePicker.Name.Contains("ToB"))
-                            whichRange = "B";
-
-                        UpdateSegmentCount(whichRange);
+                        // The sender is only the picker that scheduled this action. Others may
+                        // have changed since, so both ranges are counted.
+                        UpdateSegmentCount("AB");
                     });
             }
             catch (Exception ex)
@@ -311,7 +298,10 @@
                 return false;
             }
 
-            // These counts are the ones from the last UpdateSegmentCount run for each range.
+            // OK can be clicked before the delayed recount has run, so both ranges are counted
+            // again here. The checks below then apply to the dates now in the pickers.
+            UpdateSegmentCount("AB");
+
             if (_CountA == 0)
             {
                 MessageBox.Show(this, "Date Range A will include no road segments for the report.",
